The checkbox control repeats itself in ways that make it easy to break. Its check state and its picture are updated separately in several spots, so a future change can alter one and forget the other. The click logic carries a branch that does nothing, and the drawing code buries a simple centring rule under three nested conditions. Please simplify this so that state and picture always change together and the centring rule is readable at a glance. Nothing a user or calling dialog sees should change: same toggling, images, click event order and centring.

The control holds two things that have to agree: the value in mCheckState and the images handed to SetImages. Today that agreement is kept by convention. The constructor sets the unchecked image directly and relies on the field starting at its zero value. OnClick assigns the field and then calls UpdateCheckStateImage, and SetCheckState does the same pair of steps again. None of this is wrong now, but each spot is a place where someone can write the first half and forget the second.

The remedy is to have one private method that takes the new state, stores it and picks the image. I call it ApplyCheckState. It grows out of UpdateCheckStateImage, which already holds the switch over mCheckState, so the only new work is accepting a parameter and assigning the field before the switch runs. With the old parameterless method gone, there is no longer a way to refresh the picture without saying which state it is for.

The constructor then calls ApplyCheckState with CheckState.Unchecked instead of naming the image itself. The field already has that value at this point, so the assignment is harmless. The picture depends on the Unchecked case of the switch choosing the same image the constructor names today, and a test should pin that down. The comment on the field speaks of matching the image set in the constructor, so I reword it to describe the new arrangement.

SetCheckState keeps its early return when the requested state equals the current one. That guard matters, because applying a state sets a shared image and so discards any centred bitmap; without the guard, a redundant call would force the next Draw to build the bitmap again. I therefore leave the guard in SetCheckState and do not move it into the shared method. Moving it would also break the click path, where an indeterminate box is meant to have its image reset even though its state does not move.

In OnClick the toggle is a chain of three comparisons, and the last one assigns Indeterminate to a field that is already Indeterminate. I start a local, nextState, from the current value and let only the two real transitions change it. A Checked box gives Unchecked, an Unchecked box gives Checked, and anything else passes through as it is. The comment above the chain, which explains that clicking an indeterminate box only resets its image and raises the event, stays true.

To trace one click: with mCheckState at Checked, the present lines set it to Unchecked, refresh the image, skip the sibling step because the state is not Checked, and raise the event. In the new form nextState becomes Unchecked, ApplyCheckState stores it and refreshes the image, the sibling step is skipped for the same reason, and base.OnClick follows. Starting from Indeterminate, both forms leave the state alone, refresh the image and raise the event.

The sibling step itself tests HeadsUpDisplay with is and then casts it again with as. A single as into a local, followed by a null check, says the same thing once. The condition still requires the state to be Checked, so unchecking never asks the parent to deactivate anything. I keep that call after the image has changed and before base.OnClick, because click handlers are meant to read the new CheckState and that order is part of the control's behaviour.

Draw is the other awkward part. It checks that DefaultImage is not null, then that its size differs from the extents, then that the extents are large enough in both dimensions, and only then does the work, four levels deep. The rule is short when said aloud: centre when the sizes differ and the image fits. I put that question in ImageNeedsCentering and the bitmap construction in CreateCenteredImage, which leaves Draw with one condition and two statements before base.Draw.

Take extents of 20x20 and an image of 16x16. The present code finds the sizes different and both dimensions sufficient, creates a 20x20 bitmap, draws the image at (2,2) and passes the bitmap to SetImages. The new code answers yes to the same comparisons, computes the same (2,2) and passes an identical bitmap. On the next draw the sizes are expected to be equal, since the bitmap becomes DefaultImage, so nothing is rebuilt.

Now take extents of 15x20 with the same 16x16 image. The width comparison fails in the present code, so SetImages is not called and base.Draw runs with the image untouched. In the new form ImageNeedsCentering returns false for the same reason. Extents of 16x20 do pass, because the comparison is greater-or-equal, and the image lands at (0,2). I keep those comparisons exactly as they are, since tightening them would stop centring when only one dimension has room.

The null check has to stay in front of the size question, because ImageNeedsCentering reads DefaultImage.Size. I leave it in Draw, where short-circuiting protects the call, and the helper then speaks purely about sizes. CreateCenteredImage reads DefaultImage and Extents itself and returns a Bitmap. That keeps SetImages in Draw, so the step that replaces the current image is still plain in the method that triggers it. I also leave the Graphics handling as it is, since its lifetime is a separate question from this tidy-up.

I considered a small wrapper that takes one image and passes it twice to SetImages, because the pairs look repetitive. It would save little, and it would hide that SetImages wants two images, which is worth seeing at the call. Keeping state and picture in step is the more valuable thing to centralise. The public surface stays put: CheckState, SetCheckState, OnClick and Draw keep their signatures, so SearchTagDialog, which creates two of these boxes, sets one Checked and the other Unchecked, and later reads CheckState, needs no change.

Tests should cover a fresh box reporting Unchecked with the unchecked image, a click in each of the three states with the resulting state, and the parent being asked to deactivate others only on the transition to Checked, before the click event. A disabled box must do nothing. SetCheckState should change the state and image without raising the event. For drawing, the 20x20, 16x20, 15x20 and equal-size cases together pin the centring rule, and a second draw should not replace the bitmap again.

@@ -19,11 +19,12 @@
         public FwCheckBox(HeadsUpDisplay headsUpDisplay) : base(headsUpDisplay)
         {
             mbExclusiveControl = true;
-            SetImages(Statics.CheckBoxUnChecked, Statics.CheckBoxUnChecked);
+            ApplyCheckState(CheckState.Unchecked);
         }
 
         /// <summary>
-        /// Starts as Unchecked, the enum's zero value, matching the image set in the constructor.
+        /// Assigned only in ApplyCheckState, which also picks the matching image. The constructor
+        /// applies Unchecked.
         /// </summary>
         private CheckState mCheckState;
 
@@ -47,17 +48,18 @@
 
             // Indeterminate stays Indeterminate, so clicking such a box only resets its image and
             // raises the event.
-            if (mCheckState == CheckState.Checked) mCheckState = CheckState.Unchecked;
-            else if (mCheckState == CheckState.Unchecked) mCheckState = CheckState.Checked;
-            else if (mCheckState == CheckState.Indeterminate) mCheckState = CheckState.Indeterminate;
+            CheckState nextState = mCheckState;
+            if (mCheckState == CheckState.Checked) nextState = CheckState.Unchecked;
+            else if (mCheckState == CheckState.Unchecked) nextState = CheckState.Checked;
 
-            UpdateCheckStateImage();
+            ApplyCheckState(nextState);
 
-			// Only checking, not unchecking, makes sibling elements deactivate.
-			if (mCheckState == CheckState.Checked && HeadsUpDisplay is ISingleActiveElemParent)
-			{
-                (HeadsUpDisplay as ISingleActiveElemParent).DeactivateOtherSAElems(this);
-			}
+            // Only checking, not unchecking, makes sibling elements deactivate.
+            ISingleActiveElemParent parent = HeadsUpDisplay as ISingleActiveElemParent;
+            if (mCheckState == CheckState.Checked && parent != null)
+            {
+                parent.DeactivateOtherSAElems(this);
+            }
 
             // Raised last so click handlers read the new CheckState.
             base.OnClick(pathToObject);
@@ -71,53 +73,59 @@
         {
             // Skips resetting the image when the state is unchanged.
             if (mCheckState == checkState) return;
-            mCheckState = checkState;
-            UpdateCheckStateImage();
+            ApplyCheckState(checkState);
         }
 
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
-            if (DefaultImage != null)
+            // The centered bitmap becomes DefaultImage, so later draws see equal sizes and skip
+            // this until extents or state change.
+            if (DefaultImage != null && ImageNeedsCentering())
             {
-                // Example: 20x20 extents with a 16x16 image gives a 20x20 bitmap with the image
-                // drawn at (2,2); the bitmap then becomes DefaultImage, so later draws see equal
-                // sizes and skip this until extents or state change.
-                if (Extents.Size != DefaultImage.Size)
-                {
-                    // If the extents are smaller in either dimension, the image is drawn
-                    // unchanged.
-                    if (Extents.Size.Width >= DefaultImage.Size.Width &&
-                        Extents.Size.Height >= DefaultImage.Size.Height)
-                    {
-                        Bitmap imageResized = new Bitmap(
-                            Extents.Width,
-                            Extents.Height);
-
-                        Point imageLoc = new Point(
-                            (Extents.Width - DefaultImage.Size.Width) / 2,
-                            (Extents.Height - DefaultImage.Size.Height) / 2);
-
-                        Graphics drawingSurface =
-                            Graphics.FromImage(imageResized);
-
-                        drawingSurface.DrawImage(
-                            DefaultImage,
-                            new Rectangle(imageLoc, DefaultImage.Size));
-
-                        SetImages(imageResized, imageResized);
-                    }
-                }
+                Bitmap centeredImage = CreateCenteredImage();
+                SetImages(centeredImage, centeredImage);
             }
 
             base.Draw(context);
         }
 
         /// <summary>
-        /// Setting a shared image here drops any centered bitmap, so the next Draw recenters the
-        /// new image.
+        /// False when the extents are smaller than the image in either dimension; the image is
+        /// then drawn unchanged.
         /// </summary>
-        private void UpdateCheckStateImage()
+        private bool ImageNeedsCentering()
         {
+            return Extents.Size != DefaultImage.Size &&
+                   Extents.Size.Width >= DefaultImage.Size.Width &&
+                   Extents.Size.Height >= DefaultImage.Size.Height;
+        }
+
+        /// <summary>
+        /// Example: 20x20 extents with a 16x16 image gives a 20x20 bitmap with the image drawn
+        /// at (2,2).
+        /// </summary>
+        private Bitmap CreateCenteredImage()
+        {
+            Bitmap centeredImage = new Bitmap(Extents.Width, Extents.Height);
+
+            Point imageLoc = new Point(
+                (Extents.Width - DefaultImage.Size.Width) / 2,
+                (Extents.Height - DefaultImage.Size.Height) / 2);
+
+            Graphics drawingSurface = Graphics.FromImage(centeredImage);
+            drawingSurface.DrawImage(DefaultImage, new Rectangle(imageLoc, DefaultImage.Size));
+
+            return centeredImage;
+        }
+
+        /// <summary>
+        /// Stores the state and picks its image in one step. Setting a shared image here drops
+        /// any centered bitmap, so the next Draw recenters the new image.
+        /// </summary>
+        private void ApplyCheckState(CheckState checkState)
+        {
+            mCheckState = checkState;
+
             switch (mCheckState)
             {
                     case CheckState.Checked:
